The recent-login button on the server selection screen can be a dead button. It accepts clicks as soon as the player has confirmed an entry once, even when the server saved for that player is no longer in the current server list, or no server is saved at all. Clicking it then plays the confirm sound and nothing opens.

The button should accept clicks only when it can really open the entry screen on the saved server, and the confirm sound should play only when that happens. When the saved server is available, everything should work as it does today.

The recent-login button rests on two separate saved values, and the present code treats them as if they were one. The collider on mLatelyLoginServerBg is switched by the IsLogin string stored under the user's ID: empty means disabled, anything else means enabled. The click handler never looks at IsLogin. It reads SaveServerIndex and searches JsonDataDeal.s_ServerAreaList for a server with that ServerID. So the question that decides whether the button can be pressed is not the question that decides whether pressing it does anything.

While the collider is on, the two answers differ in two situations. The first is a saved ID that the current list does not contain, which is a natural outcome when a server is merged, retired or renumbered between sessions. The second is IsLogin being set while SaveServerIndex is still 0, which the handler takes to mean that nothing is saved. In both cases the collider is on, the handler runs, and no entry screen appears.

The handler makes this worse by playing ButtonOK as its very first action, before it has read the saved ID. The player hears the sound that goes with a successful press and then sees nothing change. The existing comment even says that an ID missing from the current list does nothing, so the silent failure is known, but nothing tells the player about it or keeps them from pressing again.

A concrete case: IsLogin is set, SaveServerIndex holds 7, and the list has one area with ServerIDs 1, 2 and 3. Under the present lines the IsLogin test enables the collider. A click plays ButtonOK, findserverid is 7, no comparison matches, isFind stays false and the method ends. With the new behaviour the lookup returns false for the same data, so the collider is disabled and the click never starts. If a click still reaches the handler, it returns before any sound.

The case that has to keep working is a saved server that is present. Suppose SaveServerIndex is 7 and there are two areas, the first with ServerIDs 1 and 2, the second with 5 and 7. Today the search stops at i equal to 1 and j equal to 1, sets ServerListUI.s_ServerListIndex and ServerUI.s_ServerIndex to 1, and calls ServerUIData.ShowEntryUI(1,1). The new handler gets areaIndex 1 and serverIndex 1 from the lookup, plays ButtonOK, assigns the same two statics and makes the same call.

The root of the problem is that in this class the search exists only inside the click handler, tangled up with its side effects. I want to pull the search out into FindLatelyLoginServer, which reports whether the saved server is in the list and hands back its area and server positions. The collider can then ask exactly the question the click asks, and the two cannot drift apart again. A second loop written just for the collider would fix today's symptom but leave two copies of the rule to keep in step.

I could leave the collider alone and only move the sound behind a successful search. That removes the misleading sound but still leaves a button that takes presses and does nothing. The code already has a way of expressing that the recent login is unavailable, namely disabling the collider, so I extend that state to cover a server that cannot be found and invent no message or new look for it.

The IsLogin condition stays. It records that entry was confirmed, and dropping it could enable the button for a user who has a saved index but never confirmed an entry. The collider is therefore on only when IsLogin is not empty and the lookup succeeds. With the short-circuiting operator, the list is not searched at all while IsLogin is empty, so a first-time user keeps the same result as now, with only the string read.

The cost deserves a thought, because the collider is set in the per-frame repaint. The search is a handful of integer comparisons over the areas and their servers, and it stops at the first match. The same block already reads PlayerPrefs and fetches components each frame. I considered resolving the result once when the screen opens, but then a change of s_UserId, of the saved ID or of the list during the screen's life could leave the button in the wrong state. Looking it up every time keeps the present property that the collider follows the stored data without a separate refresh.

One consequence of running the search more often is that malformed data would show up sooner. An area whose ServerDataList is null already breaks the click today, and it would now break the repaint instead. I expect the parsed list always carries that collection, probably an empty one for an area without servers, but that should be checked against the loading code. An empty collection is harmless, since the inner loop simply does not run.

In the handler I keep its own check of the lookup result even though the collider should already be off. The stored values or the list could change between the last repaint and the click, and the handler needs the positions anyway. The lookup comes first, then the sound, then the static indices and the entry screen. A failed lookup leaves ServerListUI.s_ServerListIndex and ServerUI.s_ServerIndex untouched, as it does now.

The search keeps its order and its meaning of 0. It still goes area by area and returns the first matching ServerID, so if an ID appeared in two areas the earlier one would still win. Returning straight out of both loops makes isFind and its second break unnecessary, along with the comment explaining why the inner break is not enough. Both out values start at -1 so that a failed search never looks like a valid position, though callers are meant to go by the returned bool.

Nothing changes for other code. BattleMapUIData sets IsHideHeadServer and IsEntryMySelfServer and uses mMainServerObj and MainServer, and none of these are involved here. The preference keys and their stored values are only read, so data saved on existing devices keeps its meaning. The comments that say when the collider is disabled do need to mention the new condition, otherwise they would describe only half of it.

A test should pin down the collider against four setups: IsLogin empty with a valid saved server, IsLogin set with SaveServerIndex 0, IsLogin set with an ID missing from the list, and IsLogin set with an ID that is present. Only the last should enable it. It should also call the click path with a missing ID and confirm that no sound plays and the two static indices keep their values, and with a present ID in the second area to confirm the right pair reaches ShowEntryUI. By hand, it is worth checking that a press on the disabled button does not land on some other control behind it, which already applies to users without IsLogin.

@@ -3,7 +3,8 @@
  * side shows either a header with the recent login or the main server area. Awake finds the
  * children, gives each list child a ServerListUI and adds a ServerItemManager to the list. Update
  * repaints every frame from the static IsHideHeadServer flag, which SetListState clears. The
- * recent-login button finds the saved server and opens the entry screen on it.
+ * recent-login button finds the saved server and opens the entry screen on it; it takes clicks only
+ * after a confirmed entry and while the saved server is in the current area list.
  */
 using UnityEngine;
 using LitJson;
@@ -15,6 +16,9 @@
 	private GameObject subpanelList;
 	private GameObject MyServerList;
 	private GameObject mMainServer;
+	/// <summary>
+	/// Recent-login button. Its collider is enabled only while a click can open the entry screen.
+	/// </summary>
 	private GameObject mLatelyLoginServerBg;
 	public static GameObject MainServer;
 	public static GameObject mMainServerObj;
@@ -93,15 +97,13 @@
 			MyServerList.transform.FindChild("Name").GetComponent<UILabel>().color = new Color(51f/255f, 192f/255f, 254f/255f);
 			MyServerList.transform.FindChild("BuleLight").gameObject.SetActive(true);
 			// EntryUI writes IsLogin when entry is confirmed; while it is unset, GetString returns
-			// empty and the recent-login collider stays disabled.
-			if(PlayerPrefs.GetString(JsonDataDeal.s_UserId+"IsLogin").Equals(string.Empty))
-			{
-				mLatelyLoginServerBg.GetComponent<BoxCollider2D>().enabled = false;
-			}
-			else
-			{
-				mLatelyLoginServerBg.GetComponent<BoxCollider2D>().enabled = true;
-			}
+			// empty and the recent-login collider stays disabled. IsLogin does not tell whether the
+			// saved server is still in the list, so the lookup used by the click has to succeed too.
+			int areaIndex;
+			int serverIndex;
+			bool canOpenLately = !PlayerPrefs.GetString(JsonDataDeal.s_UserId+"IsLogin").Equals(string.Empty)
+				&& FindLatelyLoginServer(out areaIndex, out serverIndex);
+			mLatelyLoginServerBg.GetComponent<BoxCollider2D>().enabled = canOpenLately;
 			
 		}
 	}
@@ -113,35 +115,48 @@
 	
 	private void OnClickLatelyLogin(GameObject obj)
 	{
+		int areaIndex;
+		int serverIndex;
+		// The saved data or the list may have changed since the last Update, so the click checks
+		// again and stays silent when there is nothing to open.
+		if(!FindLatelyLoginServer(out areaIndex, out serverIndex))
+		{
+			return;
+		}
+
 		AudioManager.Instance().PlayUIAudio("ButtonOK");
-		// Same lookup as EntryUI.OnEnable: 0 means nothing saved, and an ID missing from the
-		// current list does nothing.
+		ServerListUI.s_ServerListIndex=areaIndex;
+		ServerUI.s_ServerIndex=serverIndex;
+		ServerUIData.ShowEntryUI(areaIndex,serverIndex);
+	}
+
+	/// <summary>
+	/// Looks up the current user's saved server in the area list. Returns true with the position of
+	/// the first match; returns false with both indices at -1 when no server is saved or the saved
+	/// one is not in the list.
+	/// </summary>
+	private bool FindLatelyLoginServer(out int areaIndex, out int serverIndex)
+	{
+		areaIndex=-1;
+		serverIndex=-1;
+		// Same lookup as EntryUI.OnEnable: 0 means nothing saved.
 		int findserverid=PlayerPrefs.GetInt(JsonDataDeal.s_UserId+"SaveServerIndex");
 		if(findserverid!=0)
 		{
-			bool isFind=false;
 			for(int i=0;i<JsonDataDeal.s_ServerAreaList.Count;++i)
 			{
 				for(int j=0;j<JsonDataDeal.s_ServerAreaList[i].ServerDataList.Count;++j)
 				{
 					if(JsonDataDeal.s_ServerAreaList[i].ServerDataList[j].ServerID==findserverid)
 					{
-						isFind=true;
-						ServerListUI.s_ServerListIndex=i;
-						ServerUI.s_ServerIndex=j;
-						
-						ServerUIData.ShowEntryUI(i,j);
-						// Leaves only the inner loop; the isFind check below ends the outer one.
-						break;
+						areaIndex=i;
+						serverIndex=j;
+						return true;
 					}
-				}
-				
-				if(isFind)
-				{
-					break;
 				}
 			}
 		}
+		return false;
 	}
 
 	/// <summary>
